When a material is loaded with a price zone and the record has no price entry for that zone, the estimate line gets the estimate's "price not found" value, even if the same record has a price for the project without a zone. Callers cannot ask for that price in one step.

Let a caller request, on every public way of loading a material by id or by code, that the project's price without a zone be used when the zone has none. This must be opt-in: loads that do not ask for it must give the same lines as today.

The material loader makes exactly one price lookup. It calls GetRef_Price_ on the record with the estimate's Project_Index, or 0 when there is none, and with customZone as the caller gave it. Whatever comes back is the price for the line. The header comment describes the consequence: name, unit and prices come from the price entry for the project and optional zone, or else the estimate's PriceNotFound value is used.

That is a sound rule when no zone is given, but a blunt one when a zone is. A zone narrows the question, and a null answer only says that this zone has no entry. It does not say that the record has no price at all. The present code treats both situations alike, so a material with a perfectly good project price can appear on the estimate as unpriced merely because somebody asked for a zone.

Take a project with index 7, a zone 3, and a record whose only entry is for project 7 without a zone, with base 1200 and current 9800. Today, loading it with customZone 3 calls GetRef_Price_(7, 3), gets null, and the line takes PriceNotFound. Loading it with customZone null calls GetRef_Price_(7, null) and the line takes 1200 and 9800. The data is there, but the zoned request never reaches it.

A caller could work around this by loading twice, once with the zone and once without. That is awkward, because each load calls NewEmptyMaterial on the estimate, so the first attempt leaves a material behind that the caller has to deal with. The caller would also have to recognise an unpriced line by its price value. The decision belongs right after the lookup, before any material exists, where a null entry is still an unambiguous signal.

I do not want to make the second lookup unconditional. A price for a project without a zone is not the same thing as a price for zone 3, and some estimates probably rely on the missing value showing up so that somebody fills it in. Silently swapping in another price would hide that. So the behaviour has to be requested, and the default has to stay with the zone alone.

For the request itself I choose a small public enum, ZonePriceSource, with ZoneOnly and ZoneThenProject, rather than a bool. The load methods by id and by plain code already take getCostFromCodificator as a bool, and a second bare true at the end of the argument list would be hard to read. ZonePriceSource.ZoneThenProject says what happens and in which order. ZoneOnly has the value 0, so a default of the type also means today's behaviour.

In LoadMaterial I keep the first lookup as it is and only pull the project index into a local, because both lookups need the same one. The second lookup runs under three conditions together: the first gave null, customZone has a value, and the caller asked for ZoneThenProject. If it finds an entry, that entry simply becomes the price, and everything after it works on the entry without caring which lookup supplied it.

The check on customZone matters for more than economy. With customZone null the first lookup is already the one without a zone, so repeating it could only give the same answer. The option is therefore harmless on a load without a zone: it costs nothing and changes nothing, and a caller can pass it uniformly without first testing whether a zone is set.

With the new lines, the example record loaded with customZone 3 and ZoneThenProject first asks GetRef_Price_(7, 3), gets null, then asks GetRef_Price_(7, null) and takes 1200 and 9800. The same load without the new argument stops after the first question and ends as unpriced, as now. If zone 3 does have its own entry, say 1300 and 10100, the second question is never asked and the zone's figures win in both modes.

If neither lookup finds anything, price is still null and the line takes PriceNotFound as it does today. The option widens where a price may come from, but it does not invent one. It also never tries a neighbouring zone or another project, because nothing here says which of those would be an acceptable substitute. The project without a zone is the only broader scope that the existing arguments already express.

The choice has to be available on all four public entry points: LoadMaterialById and the three LoadMaterialByCode overloads. Leaving one out would make the result depend on how the caller happens to identify the record. In the private LoadMaterial the parameter is required, not optional, so the compiler forces every entry point to pass it on. An entry point that forgot would otherwise fall back to ZoneOnly without a sound.

On the public methods the new parameter comes last and is optional, after customZone, so ordinary calls keep compiling and keep their meaning. The three code overloads still differ in their leading arguments, so overload resolution does not become ambiguous. The limits are that assemblies built against the old signatures need rebuilding, and that code turning one of these methods into a delegate would have to adapt. I think the latter is unlikely, but it is worth a search. The overload that takes a connection passes getCostFromCodificator by name, so I name the argument after it too, which suits older language versions.

One thing still has to be checked: whether GetRef_Price_ does some widening of its own when a zone has no entry. The way it is called suggests a plain lookup by project and zone. If it did widen, a null answer for a zone would already mean that the project has nothing either, and the second call would just return null again. The result would be right in that case too, with only the extra lookup wasted.

Tests should fix four cases on one record: zone entry present, which wins in both modes; zone entry absent and project entry present, which gives PriceNotFound by default and the project figures on request; both absent, which gives PriceNotFound in both modes; and no zone given, where both modes agree. The second case should run through each of the four public methods, since the argument being passed along is the easiest part to get wrong. The header comment also has to mention the extra source of a price, or it becomes incomplete.

@@ -4,7 +4,8 @@
  * the code to '1' and set the record's Rental flag if that character was '2'. The cached variant
  * stores only non-rental records in its slot per typeSystem. LoadMaterial creates an empty
  * material on the estimate and takes name, unit and prices from the record's price entry for the
- * project and optional zone, or uses the estimate's PriceNotFound value. It then loads a norm
+ * project and optional zone. On request, a zone without an entry falls back to the project's entry
+ * without a zone. If no entry is found, the estimate's PriceNotFound value is used. It then loads a norm
  * through the estimate's formula. FindMaterial searches the database by path parts and measure.
  */
 using ArosCore.Interfaces.Records.Resources;
@@ -34,18 +35,48 @@
         }
 
         /// <summary>
+        /// Откуда брать цену материала, если задана ценовая зона
+        /// </summary>
+        public enum ZonePriceSource
+        {
+            /// <summary>
+            /// Только цена указанной зоны
+            /// </summary>
+            ZoneOnly = 0,
+
+            /// <summary>
+            /// Цена указанной зоны, а при её отсутствии - цена проекта без зоны
+            /// </summary>
+            ZoneThenProject = 1
+        }
+
+        /// <summary>
         /// Поиск записи и создание новой ссылки на гтериал
         /// </summary>
         /// <param name="record"></param>
         /// <param name="estimate"></param>
-        private static IEstimateMaterial LoadMaterial(Item record, IEstimateLocal estimate, int? customZone, bool getCostFromCodificator)
+        /// <param name="customZone">Ценовая зона, null - цена проекта без зоны</param>
+        /// <param name="getCostFromCodificator"></param>
+        /// <param name="zonePrice">Что делать, если для зоны нет цены</param>
+        private static IEstimateMaterial LoadMaterial(
+            Item record,
+            IEstimateLocal estimate,
+            int? customZone,
+            bool getCostFromCodificator,
+            ZonePriceSource zonePrice)
         {
             // A code or id the base lacks gives no material, as a missing price record gives no price.
             if (record == null) return null;
 
             // customZone is passed through to the price lookup, and the public overloads default
             // it to null.
-            var price = record.GetRef_Price_(estimate?.Project_Index ?? 0, customZone);
+            var projectIndex = estimate?.Project_Index ?? 0;
+            var price = record.GetRef_Price_(projectIndex, customZone);
+
+            // The entry without a zone is tried only on request and only when the zone has none.
+            // With a null customZone the lookup above has already asked for that entry.
+            if (price == null && customZone.HasValue && zonePrice == ZonePriceSource.ZoneThenProject)
+                price = record.GetRef_Price_(projectIndex, null);
 
             var material = estimate.NewEmptyMaterial();
 
@@ -178,13 +209,23 @@
         /// <summary>
         /// Создание ссылки на материал по известному идентификатору записи
         /// </summary>
-        public static IEstimateMaterial LoadMaterialById(Guid id, IEstimateLocal estimate, bool getCostFromCodificator, int? customZone = null)
+        /// <param name="id"></param>
+        /// <param name="estimate"></param>
+        /// <param name="getCostFromCodificator"></param>
+        /// <param name="customZone">Ценовая зона, null - цена проекта без зоны</param>
+        /// <param name="zonePrice">Что делать, если для зоны нет цены</param>
+        public static IEstimateMaterial LoadMaterialById(
+            Guid id,
+            IEstimateLocal estimate,
+            bool getCostFromCodificator,
+            int? customZone = null,
+            ZonePriceSource zonePrice = ZonePriceSource.ZoneOnly)
         {
             // No code rewriting happens on the lookup by id.
             using (var connection = new ICaltabexConnection(Saucer, ICaltabexConnection.CachingTime.FastAction))
             {
                 // Возможно это материал с арматурой, а не просто арматура                
-                return LoadMaterial(connection.M_PATH_Find_Id(id), estimate, customZone, getCostFromCodificator);
+                return LoadMaterial(connection.M_PATH_Find_Id(id), estimate, customZone, getCostFromCodificator, zonePrice);
             }
         }
 
@@ -193,28 +234,51 @@
         /// </summary>
         /// <param name="code"></param>
         /// <param name="estimate"></param>
-        public static IEstimateMaterial LoadMaterialByCode(string code, int typeSystem, IEstimateLocal estimate, bool getCostFromCodificator, int? customZone = null)
+        /// <param name="customZone">Ценовая зона, null - цена проекта без зоны</param>
+        /// <param name="zonePrice">Что делать, если для зоны нет цены</param>
+        public static IEstimateMaterial LoadMaterialByCode(
+            string code,
+            int typeSystem,
+            IEstimateLocal estimate,
+            bool getCostFromCodificator,
+            int? customZone = null,
+            ZonePriceSource zonePrice = ZonePriceSource.ZoneOnly)
         {
             // Возможно это материал с арматурой, а не просто арматура
-            return LoadMaterial(GetMaterialByCode(code, typeSystem), estimate, customZone, getCostFromCodificator);
+            return LoadMaterial(GetMaterialByCode(code, typeSystem), estimate, customZone, getCostFromCodificator, zonePrice);
         }
 
         /// <summary>
         /// Создание ссылки на материал по известному коду
         /// </summary>
-        public static IEstimateMaterial LoadMaterialByCode(string code, IEstimateLocal estimate, bool getCostFromCodificator, int? customZone = null)
+        /// <param name="customZone">Ценовая зона, null - цена проекта без зоны</param>
+        /// <param name="zonePrice">Что делать, если для зоны нет цены</param>
+        public static IEstimateMaterial LoadMaterialByCode(
+            string code,
+            IEstimateLocal estimate,
+            bool getCostFromCodificator,
+            int? customZone = null,
+            ZonePriceSource zonePrice = ZonePriceSource.ZoneOnly)
         {
             // Возможно это материал с арматурой, а не просто арматура
-            return LoadMaterial(GetMaterialByCode(code), estimate, customZone, getCostFromCodificator);
+            return LoadMaterial(GetMaterialByCode(code), estimate, customZone, getCostFromCodificator, zonePrice);
         }
 
         /// <summary>
         /// Создание ссылки на материал по известному коду
         /// </summary>
-        public static IEstimateMaterial LoadMaterialByCode(string code, int typeSystem, ICaltabexConnection connection, IEstimateLocal estimate, int? customZone = null)
+        /// <param name="customZone">Ценовая зона, null - цена проекта без зоны</param>
+        /// <param name="zonePrice">Что делать, если для зоны нет цены</param>
+        public static IEstimateMaterial LoadMaterialByCode(
+            string code,
+            int typeSystem,
+            ICaltabexConnection connection,
+            IEstimateLocal estimate,
+            int? customZone = null,
+            ZonePriceSource zonePrice = ZonePriceSource.ZoneOnly)
         {
             // Возможно это материал с арматурой, а не просто арматура
-            return LoadMaterial(GetMaterialByCode(code, typeSystem, connection), estimate, customZone, getCostFromCodificator: false);
+            return LoadMaterial(GetMaterialByCode(code, typeSystem, connection), estimate, customZone, getCostFromCodificator: false, zonePrice: zonePrice);
         }
 
         /// <summary>
